Pages fetched through our own HTTP helpers are always read as UTF-8 unless they start with a byte-order mark. Many manga sites serve Shift_JIS, GBK, EUC-KR or windows-1252 pages and say so in the Content-Type header or in a meta tag. Those pages come back full of replacement characters, so titles, chapter names and anything parsed from them are garbled. Text replies from the plain GET and the POST helpers should be decoded with the charset the server or the page declares. UTF-8 should stay the fallback when nothing is declared.

Today ReadText wraps the response stream in a StreamReader with no encoding argument. That means UTF-8, or whatever a byte-order mark at the very start says. The response's ContentType is never consulted, and neither is any meta declaration inside the body. Both HttpQuickGetStr(url) and HTTPPost return through ReadText, so both share the problem. Sites that answer in a legacy encoding get their bytes run through a UTF-8 decoder. Every invalid sequence turns into U+FFFD, and the damage carries into whatever parses the HTML afterwards.

Take a chapter title containing 日 on a page served as "text/html; charset=Shift_JIS". In Shift_JIS that character is the two bytes 0x93 0xFA. Under the present lines, UTF-8 sees 0x93 as a stray continuation byte and 0xFA as an invalid lead byte, so the title holds two U+FFFD characters where 日 should be. Under the new lines the charset comes from the header, Shift_JIS decodes the pair, and the title reads 日.

I keep the order browsers use. A byte-order mark wins first. The charset parameter of the Content-Type header comes second. A charset declared in a meta tag near the start of the body comes third, and UTF-8 is last. The BOM step keeps today's behaviour exactly for BOM-prefixed bodies, including stripping the mark the way StreamReader does. The UTF-8 fallback keeps today's behaviour for every reply that declares nothing. With this order, only replies that actually name a charset decode differently, which is the point of the change.

To do this, ReadText can no longer hand the stream straight to a StreamReader. The meta tag is only found by looking at the bytes, and decoding has to wait until the encoding is known. So ReadText reads the whole body into a byte array and decodes it in one call. Memory use barely changes, because ReadToEnd already materialised the whole body as a string.

I considered asking HttpWebResponse.CharacterSet for the charset, since the response is already an HttpWebResponse. It reports ISO-8859-1 when the header has no charset at all, and I cannot tell that apart from a real declaration. Every undeclared reply would move off the UTF-8 fallback and into Latin-1, which would be a regression. Parsing ContentType with a small regular expression avoids that. The same expression also reads the charset out of both meta forms: a bare charset attribute, and a content attribute of an http-equiv tag. Both put "charset=" before the name.

The meta scan only looks inside actual meta tags. A script or article text that happens to contain "charset=" must not steer decoding. The scan also only covers the first 4096 bytes, decoded as ASCII, which is enough to find tags whose names are pure ASCII. I only scan when the Content-Type is empty or names HTML. A JSON or plain-text reply, such as whatever the licence and statistics servers send, should never be reinterpreted because of markup it happens to carry.

Consider a windows-1252 page sent as plain "text/html" with a meta tag declaring windows-1252 and containing "café<". The é is the single byte 0xE9. Under the present lines UTF-8 reads 0xE9 as the lead of a three-byte sequence, hits the "<" and gives U+FFFD. Under the new lines the header has no charset, the type names HTML, the meta scan finds windows-1252, and the text comes back as "café<".

A meta tag that claims UTF-16 or UTF-32 cannot be true of a page whose tag I just read as ASCII, and browsers ignore such claims. I treat that case as undeclared and fall back to UTF-8. A UTF-16 declaration in the header is still honoured, because the header does not depend on the body being ASCII-compatible.

Encoding names in the wild are sloppy. "utf8" shows up without the hyphen, and pages labelled iso-8859-1 or us-ascii are very often really windows-1252. In the framework, us-ascii would even turn every high byte into '?'. I add a short alias table that maps those labels the way browsers do. Any name that Encoding.GetEncoding still rejects, which it signals with ArgumentException, is treated as absent, and the next source in the order is tried. A bad label therefore never makes a request fail. HttpQuickGetStr and HTTPPost keep their try blocks unchanged, so they still return "" on network failures exactly as before.

The decoding function itself is public. That way other code that already holds raw bytes and a content type can get the same result without going through a request. It takes the bytes and the Content-Type string, and null or "" for the latter is fine. An empty body still gives "". Invalid bytes still become U+FFFD instead of throwing, because the encodings returned by GetEncoding use the replacement fallback by default, just like the UTF-8 decoder StreamReader used.

The Chilkat overload of HttpQuickGetStr is left alone. It gets its string straight from the library's QuickGetStr, which probably applies its own charset handling, and changing it is not needed for this task. The HttpWebRequest wrapper forwards to the base class, so its decoding is not this file's to change either. HTTPPost still sends its form body as UTF-8 with the same content type, so nothing about what the statistics server receives changes.

The comments have to follow. The doc comment on ReadText describes StreamReader's default, which will no longer be true. The file header should say how text replies are decoded. HttpQuickGetStr(url) and HTTPPost each get a short summary, since their results are what callers notice. I also need the System.Text.RegularExpressions import for the two patterns.

The patterns and the alias table become static readonly fields next to the static constructor. Field initialisers run before the constructor body, so they are ready before any request is made.

A test should pin down the precedence and the fallbacks. A UTF-8 BOM followed by "abc" with a Shift_JIS header must give "abc", with the BOM skipped. The bytes 0x93 0xFA with header "text/html; charset=Shift_JIS" must give 日. "café<" as windows-1252 bytes with header "text/html" and a meta declaration must give "café<". The same bytes with header "application/json" must keep U+FFFD, because no scan happens. A header charset of "bogus" must fall through to the meta tag or to UTF-8. An empty body must give "". A meta tag reading charset=utf-16 must still decode as UTF-8. A FF FE 00 00 prefix must be read as UTF-32 little-endian rather than UTF-16, which is why that check comes before the two-byte marks.

@@ -4,6 +4,8 @@
  * file helpers, alert email, image helpers and message boxes. Most network helpers catch errors,
  * log a "WARN:" line to Console, and return "" or false. HTTPDownload and the file and
  * serialization helpers let exceptions reach the caller.
+ * Text replies from HttpQuickGetStr(url) and HTTPPost are decoded with the charset named by a
+ * byte-order mark, the Content-Type header or an HTML <meta> tag, in that order, and UTF-8 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Net.NetworkInformation;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Windows.Forms;
 using Manga.Objects;
@@ -30,6 +33,27 @@
             // once the class is first used.
             HtmlAgilityPack.HtmlNode.ElementsFlags["option"] = HtmlAgilityPack.HtmlElementFlag.Empty;
         }
+
+        // Reads the name after "charset=" in a Content-Type value or in a <meta> tag, with or
+        // without quotes: "text/html; charset=Shift_JIS" and <meta charset="gbk"> both match.
+        private static readonly Regex CharsetPattern = new Regex(@"charset\s*=\s*[""']?\s*([^""';\s>/]+)", RegexOptions.IgnoreCase);
+
+        // Whole <meta ...> tags, so that "charset=" in scripts or page text is never used.
+        private static readonly Regex MetaPattern = new Regex(@"<meta\b[^>]*>", RegexOptions.IgnoreCase);
+
+        // How many leading bytes of a body are searched for a <meta> charset.
+        private const int META_SCAN_BYTES = 4096;
+
+        // Labels that sites use loosely, mapped the way browsers read them. Pages labelled Latin-1
+        // or ASCII are nearly always windows-1252, and .NET's us-ascii turns every high byte into '?'.
+        private static readonly Dictionary<string, string> CharsetAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "utf8", "utf-8" },
+            { "iso-8859-1", "windows-1252" },
+            { "latin1", "windows-1252" },
+            { "us-ascii", "windows-1252" },
+            { "ascii", "windows-1252" },
+        };
 
         //------------------Licence-------------------
 
@@ -107,17 +131,32 @@
         }
 
         /// <summary>
-        /// StreamReader defaults to UTF-8 unless the body starts with a byte-order mark.
+        /// Reads the whole body and decodes it with DecodeText, passing the response's
+        /// Content-Type so that a charset declared by the server or the page is honoured.
         /// </summary>
         private static string ReadText(HttpWebRequest req)
         {
             using (WebResponse response = req.GetResponse())
-            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-            {
-                return reader.ReadToEnd();
-            }
-        }
-
+            using (Stream stream = response.GetResponseStream())
+            {
+                return DecodeText(ReadAllBytes(stream), response.ContentType);
+            }
+        }
+
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            // The whole body is needed before decoding, because a meta charset can only be found
+            // by looking at the bytes.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the body as text, decoded as DecodeText describes, or "" when the request fails.
+        /// </summary>
         public static string HttpQuickGetStr(string url)
         {
             try
@@ -166,6 +205,10 @@
             return HttpWebRequest(url, Option.USE_PROXY, Option.PROXY_HOST, Option.PROXY_PORT.ToString(), Option.PROXY_USER, Option.PROXY_PASSWORD);
         }
 
+        /// <summary>
+        /// Sends data as a UTF-8 form body. The reply is decoded as DecodeText describes, and ""
+        /// is returned when the request fails.
+        /// </summary>
         public static string HTTPPost(string url, string data)
         {
             try
@@ -379,5 +422,118 @@
         {
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
         }
+
+        //------------------Text-------------------
+
+        /// <summary>
+        /// Decodes a text reply. The encoding comes from, in order: a byte-order mark at the start
+        /// of data, which is skipped as StreamReader does; the charset in contentType; a charset in
+        /// a meta tag within the first META_SCAN_BYTES bytes, searched only when contentType is
+        /// null, empty or names HTML; and finally UTF-8. An unknown charset name moves on to the
+        /// next source. Invalid bytes become U+FFFD rather than throwing.
+        /// </summary>
+        public static string DecodeText(byte[] data, string contentType)
+        {
+            int bom;
+            Encoding encoding = DetectBomEncoding(data, out bom);
+            if (encoding == null)
+            {
+                encoding = GetEncodingByName(ParseCharset(contentType));
+            }
+            if (encoding == null && (string.IsNullOrEmpty(contentType) || contentType.IndexOf("html", StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                encoding = GetEncodingByName(SniffMetaCharset(data));
+                // The tag was just read as ASCII, so the page cannot really be UTF-16 or UTF-32,
+                // whatever the tag says.
+                if (encoding is UnicodeEncoding || encoding is UTF32Encoding)
+                {
+                    encoding = null;
+                }
+            }
+            if (encoding == null)
+            {
+                encoding = Encoding.UTF8;
+            }
+            return encoding.GetString(data, bom, data.Length - bom);
+        }
+
+        private static Encoding DetectBomEncoding(byte[] data, out int length)
+        {
+            // UTF-32 LE is checked before UTF-16 LE because both start with FF FE.
+            if (data.Length >= 4 && data[0] == 0xFF && data[1] == 0xFE && data[2] == 0x00 && data[3] == 0x00)
+            {
+                length = 4;
+                return new UTF32Encoding(false, false);
+            }
+            if (data.Length >= 4 && data[0] == 0x00 && data[1] == 0x00 && data[2] == 0xFE && data[3] == 0xFF)
+            {
+                length = 4;
+                return new UTF32Encoding(true, false);
+            }
+            if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+            {
+                length = 3;
+                return new UTF8Encoding(false);
+            }
+            if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
+            {
+                length = 2;
+                return new UnicodeEncoding(true, false);
+            }
+            if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE)
+            {
+                length = 2;
+                return new UnicodeEncoding(false, false);
+            }
+            length = 0;
+            return null;
+        }
+
+        private static string ParseCharset(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+            Match match = CharsetPattern.Match(contentType);
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
+        private static string SniffMetaCharset(byte[] data)
+        {
+            // ASCII is enough to find the tags; any non-ASCII byte simply reads as '?'.
+            string head = Encoding.ASCII.GetString(data, 0, Math.Min(data.Length, META_SCAN_BYTES));
+            foreach (Match meta in MetaPattern.Matches(head))
+            {
+                Match charset = CharsetPattern.Match(meta.Value);
+                if (charset.Success)
+                {
+                    return charset.Groups[1].Value;
+                }
+            }
+            return null;
+        }
+
+        private static Encoding GetEncodingByName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            string alias;
+            if (CharsetAliases.TryGetValue(name, out alias))
+            {
+                name = alias;
+            }
+            try
+            {
+                return Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException)
+            {
+                // An unknown label counts as no label, so the next source is tried.
+                return null;
+            }
+        }
     }
 }
